Volume on the settings screen is unreliable. Opening it restores the sliders and their bars but never sends those levels to the audio mixer. The handlers the screen attaches to both sliders do nothing, so the sound can disagree with what is displayed. Opening the screen, or moving either slider, should always bring mixer and bars in line with the sliders. The level sent and saved for a slider position should follow one rule everywhere, and should never drop below the -80 dB used for silence, which very low positions do today. Existing saved volumes must keep working.

The volume code on this screen has four jobs: restore the sliders, draw the bars, set the mixer and store the result. Each job is written out by hand for sound and again for music, and the copies do not all do the same amount of work. That unevenness is the real fault, and the repetition is what lets it go unnoticed.

CustomInitialize is the clearest case. In both branches it sets musicVolume.value and soundVolume.value, then fillAmount and color on the two fill images, and stops there. Nothing in it calls SetFloat. The player sees a restored slider and a matching bar, while the mixer holds whatever it held before.

The listeners do not close that gap. Start registers a delegate on each slider's onValueChanged, and both delegates call ValueChangeCheck, whose body is empty. SetSfxLvl and SetMusicLvl do the real mixer work, so they are probably attached to the sliders in the scene. Even then, assigning a slider the value it already holds raises no change event, so opening the screen can still leave the mixer untouched. I do not want correct audio to depend on scene wiring plus a value that happens to differ.

Take a stored musicVol of 0.5 with musicFlag set. Under the present lines the music slider goes to 0.5, the bar's fillAmount goes to 0.5, and CustomInitialize itself sends nothing to "MusicVol". Under the new lines the slider and bar end up the same, and "MusicVol" also receives 20 times log10 of 0.5, about -6.02 dB. The menu applies the same formula to the stored musicVol, so the two screens agree for an ordinary value like this.

The conversion to decibels also has a flaw at the bottom end. Zero is mapped to -80, but any positive value goes straight through the logarithm. A position of 0.00001 gives -100 dB in SetSfxLvl, and CustomFinalize stores the same -100 in soundVolLog. A barely raised slider therefore asks for less than a slider at zero. With a floor of -80, that position gives -80 both for the mixer and for the stored value. At 0.0001 the formula already yields -80, so only positions below that change, and they are inaudible in practice.

I could patch this by adding two SetFloat calls to CustomInitialize and filling in ValueChangeCheck. That would work today, but it would add further copies of the conversion to the four that exist, and the floor would have to be repeated in every one. The better shape is a small private class, VolumeControl, that ties together a slider, its fill image, its mixer group and its parameter name. It offers the level in decibels, a way to apply the slider to mixer and bar, and a way to restore a value and apply it in one step.

I keep the slider as the only holder of the value. VolumeControl reads slider.value whenever it is asked and caches nothing, so there is no second number to fall out of step. Restore assigns the slider and then always calls Apply, which covers the case where the assigned value equals the current one and no event fires. It applies what the slider actually holds after the assignment, so any clamping by the slider is respected.

Building the two controls needs some care. They depend on serialized fields, so they cannot be created in field initialisers. They are also needed both from CustomInitialize and from the listeners added in Start, and the relative order of those two is decided by the base class and the engine. Creating each control the first time it is requested removes that question. VolumeControl is a plain class and not a Unity object, so the null-coalescing operator is safe on it.

ValueChangeCheck keeps its public name and gains the body its name suggests: it applies both controls. One moved slider therefore also refreshes the other channel, but that channel is reapplied from its own current position, so repeating it has no lasting effect. The same holds if the scene also calls SetSfxLvl or SetMusicLvl for the same movement: the second call writes the number the first one wrote.

SetSfxLvl and SetMusicLvl keep their signatures, because the scene probably refers to them by name and passes the slider value. Today each overwrites its argument before using it, and the new bodies ignore it openly and say why. The parameter names "SoundVol" and "MusicVol" are untouched, and so is the fill colour, which moves into one static field.

In CustomFinalize the linear values are still stored directly from the sliders, so saved data keeps its meaning and older saves load as before. Only the two logarithmic values change source, to the control's decibels. The assignment of musicFlag inside the positive sound branch goes away, since the same method sets the flag unconditionally a few lines further on. A muted sound slider therefore still marks the volumes as saved.

One consequence is worth spelling out. When musicFlag is not yet set, the sliders go to their maximum and the mixer now follows them there. With a maximum of 1 that means 0 dB on both parameters as soon as the screen opens. This matches what the sliders display, which is the point of the change, but someone who has balanced the mixer's own starting levels by hand may hear a difference.

There is also a timing point to check in the running game. Mixer parameters set very early in a scene's life can be overwritten when the mixer's starting snapshot is applied. CustomInitialize probably runs when the player navigates to the screen, well after that moment, but I would confirm it before relying on it.

A test should pin the conversion first: 1 gives 0, 0.5 gives about -6.02, and both 0.00001 and 0 give -80. It should then restore a value equal to the slider's current one and read the mixer parameter back, since that case has no event to lean on. Moving each slider in turn should change its own parameter and bar and leave the other channel at its own level. Finally, saving with sound at zero and reopening should show zero again and not the maximum.

@@ -3,7 +3,8 @@
  * labels with localized strings, builds the language dropdown and wires the buttons.
  * CustomInitialize loads stored volumes into the sliders, and CustomFinalize writes the slider,
  * toggle and zoom state back into Utils.Settings, sending push-notification changes to the server.
- * The volume methods turn linear slider values into decibels on the audio mixer. The story video
+ * VolumeControl turns linear slider values into decibels for the audio mixer and draws the bars,
+ * both when the screen opens and when a slider moves. The story video
  * hides the canvases and soundtrack, and LateUpdate brings them back through SkipVideoIntro when
  * playback ends. The dropdown index depends on the order of the JSON languages list, both when the
  * list is shown and when a choice is read back.
@@ -158,6 +159,23 @@
         private Sprite deselect;
 
         /// <summary>
+        /// Sound and music controls. They are built on first use, because they need the serialized
+        /// widgets and may be asked for by CustomInitialize or by a slider listener.
+        /// </summary>
+        private VolumeControl soundControl;
+        private VolumeControl musicControl;
+
+        private VolumeControl SoundControl
+        {
+            get { return soundControl ?? (soundControl = new VolumeControl(soundVolume, soundFill, Sound, "SoundVol")); }
+        }
+
+        private VolumeControl MusicControl
+        {
+            get { return musicControl ?? (musicControl = new VolumeControl(musicVolume, musicFill, Music, "MusicVol")); }
+        }
+
+        /// <summary>
         /// Set by LateUpdate once the video has been seen playing, so the end of playback can be
         /// told apart from the frames before it starts.
         /// </summary>
@@ -235,6 +253,7 @@
             // with whole numbers only, the slider would jump between integer steps.
             musicVolume.wholeNumbers = false;
             soundVolume.wholeNumbers = false;
+            // Every move of a slider reaches the mixer and the bars straight away.
             musicVolume.onValueChanged.AddListener(delegate { ValueChangeCheck(); });
             soundVolume.onValueChanged.AddListener(delegate { ValueChangeCheck(); });
 
@@ -361,8 +380,14 @@
             ScreenManager.Instance.GoToScreen(ScreenId.ScreenCredits);
         }
 
+        /// <summary>
+        /// Brings the mixer and the bars in line with both sliders. Each control reads its own
+        /// slider, so applying one that has not moved changes nothing.
+        /// </summary>
         public void ValueChangeCheck()
         {
+            SoundControl.Apply();
+            MusicControl.Apply();
         }
 
         /// <summary>
@@ -370,67 +395,35 @@
         /// </summary>
         public void SetSfxLvl(float sfxLvl)
         {
-            if (soundVolume.value > 0)
-            {
-                sfxLvl = 20 * Mathf.Log10(soundVolume.value);
-            }
-            else
-            {
-                sfxLvl = -80;
-            }
-            // Writes the exposed mixer parameter "SoundVol", and the fill image then follows the
-            // slider position as a 0–1 amount.
-            Sound.audioMixer.SetFloat("SoundVol", sfxLvl);
-            soundFill.fillAmount = soundVolume.value;
-            soundFill.color = new Color(0, 255, 255, 255);
+            // The control reads the slider itself, so the argument is not needed.
+            SoundControl.Apply();
         }
         /// <summary>
         /// Set a value to music
         /// </summary>
         public void SetMusicLvl(float musicLvl)
         {
-            if (musicVolume.value > 0)
-            {
-                musicLvl = 20 * Mathf.Log10(musicVolume.value);
-            }
-            else
-            {
-                musicLvl = -80;
-            }
-            Music.audioMixer.SetFloat("MusicVol", musicLvl);
-            musicFill.fillAmount = musicVolume.value;
-            musicFill.color = new Color(0, 255, 255, 255);
+            // The control reads the slider itself, so the argument is not needed.
+            MusicControl.Apply();
         }
 
         /// <summary>
         /// musicFlag is only ever set true by CustomFinalize. Until a first save, both sliders
-        /// start at their maximum; after that, they restore the stored linear values. The fill
-        /// images are set directly so the bars match the sliders as soon as the screen opens.
+        /// start at their maximum; after that, they restore the stored linear values. Restoring
+        /// also applies the value, so the mixer and the bars match the sliders as soon as the
+        /// screen opens, even when a slider already held that value and raises no event.
         /// </summary>
         protected override void CustomInitialize()
         {     
             if (Utils.Settings.musicFlag)
             {
-                musicVolume.value = Utils.Settings.musicVol;
-                soundVolume.value = Utils.Settings.soundVol;
-                //Fill the music
-                musicFill.fillAmount = musicVolume.value;
-                musicFill.color = new Color(0, 255, 255, 255);
-
-                soundFill.fillAmount = soundVolume.value;
-                soundFill.color = new Color(0, 255, 255, 255);
+                MusicControl.Restore(Utils.Settings.musicVol);
+                SoundControl.Restore(Utils.Settings.soundVol);
             }
             else
             {
-                musicVolume.value = musicVolume.maxValue;
-                soundVolume.value = soundVolume.maxValue;
-
-                //Fill the music
-                musicFill.fillAmount = musicVolume.value;
-                musicFill.color = new Color(0, 255, 255, 255);
-
-                soundFill.fillAmount = soundVolume.value;
-                soundFill.color = new Color(0, 255, 255, 255);
+                MusicControl.Restore(musicVolume.maxValue);
+                SoundControl.Restore(soundVolume.maxValue);
             }                
         }
 
@@ -443,26 +436,11 @@
         {
             // Save sound
             Utils.Settings.soundVol = soundVolume.value;
-            if (soundVolume.value > 0)
-            {
-                Utils.Settings.soundVolLog = 20 * Mathf.Log10(soundVolume.value);
-                Utils.Settings.musicFlag = true;
-            }
-            else
-            {
-                Utils.Settings.soundVolLog = -80;
-            }
+            Utils.Settings.soundVolLog = SoundControl.Decibels;
 
             // Save music
             Utils.Settings.musicVol = musicVolume.value;
-            if (musicVolume.value > 0)
-            {   
-                Utils.Settings.musicVolLog = 20 * Mathf.Log10(musicVolume.value);
-            }
-            else
-            {
-                Utils.Settings.musicVolLog = -80;
-            }
+            Utils.Settings.musicVolLog = MusicControl.Decibels;
 
             // Once this is set, the next CustomInitialize reads the saved volumes instead of
             // resetting the sliders to maximum.
@@ -620,5 +598,67 @@
                 SceneManager.LoadScene("Menu");
             }
         }
+
+        /// <summary>
+        /// One volume setting of the screen: the slider the player moves, the bar that shows it and
+        /// the mixer parameter it drives. The slider holds the only copy of the value.
+        /// </summary>
+        private class VolumeControl
+        {
+            /// <summary>
+            /// Level used for silence, which is also the lowest level ever sent or stored.
+            /// </summary>
+            private const float SilentDecibels = -80f;
+
+            private static readonly Color FillColor = new Color(0, 255, 255, 255);
+
+            private readonly Slider slider;
+            private readonly Image fill;
+            private readonly AudioMixerGroup mixerGroup;
+            private readonly string mixerParameter;
+
+            public VolumeControl(Slider slider, Image fill, AudioMixerGroup mixerGroup, string mixerParameter)
+            {
+                this.slider = slider;
+                this.fill = fill;
+                this.mixerGroup = mixerGroup;
+                this.mixerParameter = mixerParameter;
+            }
+
+            /// <summary>
+            /// Slider position in decibels. Positions under 0.0001 would come out quieter than
+            /// silence, so they are held at the silent level.
+            /// </summary>
+            public float Decibels
+            {
+                get
+                {
+                    if (slider.value > 0)
+                    {
+                        return Mathf.Max(SilentDecibels, 20 * Mathf.Log10(slider.value));
+                    }
+                    return SilentDecibels;
+                }
+            }
+
+            /// <summary>
+            /// Moves the slider to a linear value and applies it, whether or not the slider moved.
+            /// </summary>
+            public void Restore(float volume)
+            {
+                slider.value = volume;
+                Apply();
+            }
+
+            /// <summary>
+            /// Sends the slider position to the mixer and draws it on the bar as a 0-1 amount.
+            /// </summary>
+            public void Apply()
+            {
+                mixerGroup.audioMixer.SetFloat(mixerParameter, Decibels);
+                fill.fillAmount = slider.value;
+                fill.color = FillColor;
+            }
+        }
     }
 }
